An experiment that is not a normal one should open with measurement pages only and without analysis navigation buttons. Today that holds only when its type is absolute. A relative, SNP or high-resolution experiment that is not normal still opens with the full page groups of its type plus the analysis buttons, so the user is offered analysis that does not belong to such a run. Make all four experiment types follow the same rule. Normal experiments must open exactly as they do now, each experiment must keep the document class of its type, and the home document must not change.

The file turns an opened experiment into a document, and two separate facts about the experiment matter here. One is its type, which selects the document class. The other is whether it is normal, which the code asks through ExperimentPurpose.IsNormalExperiment. At present the second question is asked in one place only, inside createAbsoluteDocument. The other three creators never ask it.

In createAbsoluteDocument the rule is plain. If the experiment is not normal, the page groups come from MeasurementPageGroupProvider and no buttons are made. If it is normal, they come from AbsolutePageGroupProvider and NavigateOtherButtonProvider adds the analysis buttons. The comment there words the rule in terms of experiments in general, yet the condition lives in a branch that only absolute experiments reach.

The cause is therefore the position of the check and not its content. createRelativeDocument, createHighResolutionDocument and createSnpDocument each build the page groups of their own type and call CreateAnalysisButtons unconditionally. Nothing in those bodies looks at the purpose, so an experiment that is not normal is treated as though it were.

Nothing about the measurement pages ties them to the absolute type. MeasurementPageGroupProvider takes the plate type and nothing else, which is the same argument the type-specific providers take. IsNormalExperiment likewise takes only the experiment. Both can serve the other types with the values those creators already hold.

Take a relative experiment for which IsNormalExperiment returns false. Under the present lines it gets a RelativeDocument, the groups from RelativePageGroupProvider, and analysis buttons on those groups. With the new lines it still gets a RelativeDocument, but the window is built from the measurement groups for its plate type, and NavigateOtherButtonProvider is never constructed. The same shift applies to SNPDocument and HighResolutionDocument.

Now take an SNP experiment for which IsNormalExperiment returns true. Today it gets the groups from SNPPageGroupProvider, then the buttons, then the window. Afterwards it takes the else branch and goes through those three steps in the same order with the same arguments. An absolute experiment comes out the same in both cases, since its two outcomes are already the ones wanted.

I could copy the absolute condition into the three other creators, but then the rule would stand in four places, and a copy of it that drifts is just the kind of fault I am removing. So the question goes into one small predicate, isMeasurementOnly, and the building of the measurement window into createMeasurementWindow. All four creators use both, and createAbsoluteDocument gives up its private version.

Another way is to decide before the type is looked at and send every experiment that is not normal to createAbsoluteDocument. That is shorter, but it would hand a relative or SNP experiment an AbsoluteDocument. The document class probably carries the type to the rest of the program, so changing it could affect tab handling or saving. Keeping the class and changing only the pages is the narrower fix, and it matches how the absolute case treats its own document.

I also consider a single helper that takes the type-specific page groups and picks between them and the measurement ones. The caller would have to build groups that may then be thrown away, or pass a delegate to delay that work. A plain if and else in each creator is easier to read, builds only what is used, and has the shape the absolute creator already has.

Order matters in one respect: the buttons are added to the page groups before CreateWindow receives them. I keep that order inside every else branch. The comment in the relative creator that explains it moves along with the code it describes. In the measurement helper there is no button step at all, so the question does not arise there.

The home document stays out of this. MainWindow.xaml.cs calls CreateDocument with no argument to get it, and that call never reaches any of the four creators. PcrDocumentHelper.cs passes an experiment model and receives a PcrDocument as before. What it can notice is the intended difference, namely fewer pages and no analysis buttons for an experiment that is not normal and not absolute. An unlisted type still gives the home document, normal or not, because it has no creator in which to ask the question.

One assumption has to be checked. The relative, SNP and high-resolution document classes must cope with a window that holds only measurement pages. AbsoluteDocument already receives such a window, and all of them are passed to CreateWindow in the same way, so this probably holds. Still, a document class that looks up one of its own analysis pages by name would need attention outside this file.

Two comments need care. The header says that the overload picks the page-group provider by experiment type and usually adds buttons, which stops being accurate once the purpose decides between two sets of pages. I reword it to state both cases. The summary on the experiment overload gains a sentence with the same distinction, so that a reader learns of it without opening the creators.

A test should cover each of the four types twice, once with an experiment that counts as normal and once with one that does not. For the normal ones it should pin the type's own page groups with analysis buttons present. For the others it should pin the measurement groups, the absence of buttons, and the unchanged document class. That last check guards against a later shortcut through the absolute document. A call with no argument should still yield a home document that cannot be closed.

@@ -1,7 +1,8 @@
 /*
  * Builds the document object for an opened experiment or for the home screen. The
- * ExperimentViewModel overload picks a document class and page-group provider by experiment type
- * and usually adds analysis navigation buttons to the page groups. It then passes the page groups
+ * ExperimentViewModel overload picks a document class by experiment type. A normal experiment gets
+ * the page groups of its type with analysis navigation buttons added; one that is not normal gets
+ * the measurement page groups without buttons, whatever its type. It then passes the page groups
  * and document to ControlCreator.CreateWindow. The gene-study overload follows the same steps with
  * its own provider and no buttons. A null view model or an unlisted type gives a home document
  * that cannot be closed.
@@ -31,6 +32,9 @@
         }
 
         /// <summary>
+        /// The experiment type decides the document class. Whether the experiment is normal decides
+        /// if the document opens with the analysis pages of that type or with measurement pages
+        /// only.
         /// Because the parameter defaults to null, calling this with no argument opens the home
         /// document.
         /// </summary>
@@ -67,11 +71,18 @@
         {
             var document = new RelativeDocument(expViewModel);
 
-            // The page groups depend on the plate type, and the buttons are added to them before
-            // CreateWindow receives them.
-            var pageInfoList = new RelativePageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
-            new NavigateOtherButtonProvider(document).CreateAnalysisButtons(pageInfoList);
-            var navigator = ControlCreator.CreateWindow<ISubMainWindowPage>(pageInfoList, document);
+            if (isMeasurementOnly(expViewModel))
+            {
+                createMeasurementWindow(expViewModel, document);
+            }
+            else
+            {
+                // The page groups depend on the plate type, and the buttons are added to them
+                // before CreateWindow receives them.
+                var pageInfoList = new RelativePageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
+                new NavigateOtherButtonProvider(document).CreateAnalysisButtons(pageInfoList);
+                var navigator = ControlCreator.CreateWindow<ISubMainWindowPage>(pageInfoList, document);
+            }
 
             return document;
         }
@@ -79,19 +90,17 @@
         private static PcrDocument createAbsoluteDocument(ExperimentViewModel expViewModel)
         {
             PcrDocument ret = new AbsoluteDocument(expViewModel);
-            ICollection<PageGroup> pageInfoList = null;
-            // Experiments that are not normal get measurement pages and no analysis buttons;
-            // normal ones get the absolute pages plus buttons.
-            if (!BridaRa.Models.ExperimentPurpose.IsNormalExperiment(expViewModel.Experiment))
+
+            if (isMeasurementOnly(expViewModel))
             {
-                pageInfoList = new MeasurementPageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
+                createMeasurementWindow(expViewModel, ret);
             }
             else
             {
-                pageInfoList = new AbsolutePageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
+                var pageInfoList = new AbsolutePageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
                 new NavigateOtherButtonProvider(ret).CreateAnalysisButtons(pageInfoList);
+                var navigator = ControlCreator.CreateWindow<ISubMainWindowPage>(pageInfoList, ret);
             }
-            var navigator = ControlCreator.CreateWindow<ISubMainWindowPage>(pageInfoList, ret);
 
             return ret;
         }
@@ -100,10 +109,16 @@
         {
             var document = new HighResolutionDocument(expViewModel);
 
-            var pageInfoList = new HighResolutionPageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
-
-            new NavigateOtherButtonProvider(document).CreateAnalysisButtons(pageInfoList);
-            var navigator = ControlCreator.CreateWindow<ISubMainWindowPage>(pageInfoList, document);
+            if (isMeasurementOnly(expViewModel))
+            {
+                createMeasurementWindow(expViewModel, document);
+            }
+            else
+            {
+                var pageInfoList = new HighResolutionPageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
+                new NavigateOtherButtonProvider(document).CreateAnalysisButtons(pageInfoList);
+                var navigator = ControlCreator.CreateWindow<ISubMainWindowPage>(pageInfoList, document);
+            }
 
             return document;
         }
@@ -112,11 +127,37 @@
         {
             PcrDocument ret = new SNPDocument(expViewModel);
 
-            var pageInfoList = new SNPPageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
-            new NavigateOtherButtonProvider(ret).CreateAnalysisButtons(pageInfoList);
-            var navigator = ControlCreator.CreateWindow<ISubMainWindowPage>(pageInfoList, ret);
+            if (isMeasurementOnly(expViewModel))
+            {
+                createMeasurementWindow(expViewModel, ret);
+            }
+            else
+            {
+                var pageInfoList = new SNPPageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
+                new NavigateOtherButtonProvider(ret).CreateAnalysisButtons(pageInfoList);
+                var navigator = ControlCreator.CreateWindow<ISubMainWindowPage>(pageInfoList, ret);
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the experiment opens with measurement pages only. This rests on the
+        /// purpose of the experiment and not on its type, so every experiment document asks here.
+        /// </summary>
+        private static bool isMeasurementOnly(ExperimentViewModel expViewModel)
+        {
+            return !BridaRa.Models.ExperimentPurpose.IsNormalExperiment(expViewModel.Experiment);
+        }
+
+        /// <summary>
+        /// Builds the window of an experiment that is not normal. Its measurement page groups
+        /// depend on the plate type and get no analysis buttons.
+        /// </summary>
+        private static void createMeasurementWindow(ExperimentViewModel expViewModel, PcrDocument document)
+        {
+            ICollection<PageGroup> pageInfoList = new MeasurementPageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
+            var navigator = ControlCreator.CreateWindow<ISubMainWindowPage>(pageInfoList, document);
         }
 
         private static PcrDocument createHome()
